When GPU setup for the cosine summation fails, Initialize only returns false, and nothing says why. A machine without a GPU, a missing OpenCL platform, a kernel that the driver refuses to compile and any other exception all look the same from outside. Someone wondering why the GPU path is not in use has nothing to go on. Each of these failures should leave a distinguishable entry in the standard .NET trace output, and a failed kernel build should include the compiler's own messages for each device. Return values and cleanup must stay as they are.

Initialize has several ways to give up, and all of them collapse into the same answer. If GPU.HasGPU() is false it returns false. If the first OpenCL platform is null it returns false. Anything that throws later lands in a bare catch (Exception), which calls Dispose and returns false. The exception object is not even given a name there, so its type, message and stack are gone by the time the method returns.

That matters because the caller keeps only the boolean from Initialize in a flag. It probably falls back to another computation when the flag is false, so the visible symptom would be a slow run rather than an error. The cause has to be recorded inside Initialize, because that is the last place where it is known.

The kernel build is the worst case. The source is compiled on the user's machine by whatever driver is installed, so it can build on one device and fail on another. The exception from Build essentially says that the build failed; the useful text, with the compiler's complaints, sits in the program's build log and must be asked for per device. That has to happen while the context is still alive, and the general catch disposes straight away. So I read the log in a narrow catch (ComputeException) around Build and then rethrow with a plain throw, which keeps the original exception on its way to the general catch.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor parameter, and lets the host application decide where entries go. The alternatives are letting the exception escape or exposing a reason on the instance. The first would break callers that rely on false, and the second would help only callers that are changed to look at it. I also pick levels deliberately. A missing GPU is an ordinary condition, so it is informational. A GPU reported as present with no platform to go with it is contradictory, so it is a warning. A thrown exception is an error.

Take a machine where GPU.HasGPU() is true and the driver rejects the kernel source. Under the present lines Build throws, the catch disposes, the result is false and the trace is empty. Under the new lines the result is still false after the same Dispose, but the trace holds one error entry per device with its name and build log, followed by an error entry with the full exception. On a machine where GPU.HasGPU() is false, the result is false both ways, and the new lines add one informational entry saying that no GPU device was found.

There is a trap in reading the log: the query can itself fail. If that exception escaped, it would replace the build failure as the reported cause, which is worse than having no log. Each device therefore gets its own try, and a log that cannot be read becomes a warning while the loop moves on to the next device. Build logs may also contain braces, since they tend to quote source code. I pass a finished string to the single-argument trace methods, so nothing tries to interpret those braces as format placeholders.

Order matters in the general catch as well. I trace the exception before calling Dispose, so the cause is written down even if cleanup misbehaves. I use the exception's full text rather than only its message, because the stack shows which step of a long setup sequence failed. A build failure therefore produces both the logs and the final entry; I accept that small overlap because each carries something the other lacks.

A test can attach a trace listener and force a failure that needs no GPU, such as passing null for the times array, if the conversion of that array happens inside the same try, which I still have to confirm. It should assert that Initialize returns false, that nothing is thrown, and that an error entry names the class and contains the exception type. The build log path needs a real driver and a broken kernel, so I would check that one by hand.

@@ -11,6 +11,7 @@
 using MELVENIX.Sesam.RecTool.Core;
 using MELVENIX.Sesam.RecTool.Interpolation;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -109,7 +110,10 @@
                 // With no device this returns false before any OpenCL object is created. The
                 // instance is left uninitialized but not disposed.
                 if (!GPU.HasGPU())
+                {
+                    Trace.TraceInformation($"{nameof(GPUCosineSummation)}: no GPU device was found, GPU computation is not available.");
                     return false;
+                }
 
 
 
@@ -121,7 +125,11 @@
 
                 // Create compute context with GPU
                 var platform = ComputePlatform.Platforms.FirstOrDefault();
-                if (platform == null) return false;
+                if (platform == null)
+                {
+                    Trace.TraceWarning($"{nameof(GPUCosineSummation)}: a GPU was reported, but there is no OpenCL platform.");
+                    return false;
+                }
 
                 // Must pass the platform to have the context come from the right device - in this case the GPU
                 var contextProperties = new ComputeContextPropertyList(platform);
@@ -139,7 +147,17 @@
                 string kernelSource = GPU.GetOclCode("MELVENIX.Sesam.RecTool.Fourier.CL.CosineSummation.cl");
 
                 programInterpolation = new ComputeProgram(context, kernelSource);
-                programInterpolation.Build(platform.Devices, null, null, IntPtr.Zero);
+                try
+                {
+                    programInterpolation.Build(platform.Devices, null, null, IntPtr.Zero);
+                }
+                catch (ComputeException)
+                {
+                    // The exception does not carry the compiler messages. They must be read here,
+                    // before the catch below disposes the context.
+                    TraceBuildLogs(platform);
+                    throw;
+                }
 
                 interpolationKernel = programInterpolation.CreateKernel("CosineSummationCartesian");
                 // Create command queue
@@ -297,11 +315,34 @@
                 initialized = true;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false, so the cause is recorded before the cleanup
+                Trace.TraceError($"{nameof(GPUCosineSummation)}: initialization failed: {ex}");
+
                 // Clean up partial initialization on failure
                 Dispose();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces the compiler messages of a failed kernel build, one entry per device. A log that
+        /// cannot be read is reported and skipped, so it does not hide the build exception.
+        /// </summary>
+        private void TraceBuildLogs(ComputePlatform platform)
+        {
+            foreach (var device in platform.Devices)
+            {
+                try
+                {
+                    string buildLog = programInterpolation.GetBuildLog(device);
+                    Trace.TraceError($"{nameof(GPUCosineSummation)}: kernel build log for device '{device.Name}':{Environment.NewLine}{buildLog}");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"{nameof(GPUCosineSummation)}: a kernel build log could not be read: {ex.Message}");
+                }
             }
         }
 
